Paging at the ends of the standard check list is fragile. When the top load returns an index near the end of a short list, the handler asks for an item past the last one and throws. The bottom is recognised only when the scroll offset equals the end position exactly, so a fraction of a pixel of layout rounding can stop the next page from ever loading. When the content exactly fills the viewport, one scroll event can trigger both loads. Paging should never throw and should reliably detect both ends.

The scroll handler decides whether the user is at the top or the bottom of the list and asks the view model to render more items. It works out a target index from the value `RenderMore` returns and the number of visible items, then calls `ScrollIntoView(listBox.Items[index])`. The checks run only when the event carries no extent or viewport change, so the relayout after a load does not start another load. That part is sound. The problems lie in how the end positions are recognised and how the target index is used.

At the top, the index is `topmore + itemscount + 1` and it is used unchecked. The existing comment gives topmore 10 and itemscount 5, which produces 16. If the list holds only 12 items after the load, `listBox.Items[16]` throws an ArgumentOutOfRangeException out of a scroll event handler. That can plausibly happen when the data source is short or the viewport is tall compared with the list. At the bottom, the index is clamped to 0 on the low side but not on the high side. The two paths are therefore half-protected in different ways.

The bottom test is `Object.Equals(scrollViewer.VerticalOffset, scrollViewer.ExtentHeight - scrollViewer.ViewportHeight)`, an exact double comparison. In pixel scrolling the offset is produced by layout arithmetic and rounding. With an extent of 792 and a viewport of 440, an offset of 351.99999999999994 is not equal to 352, so the user is visibly at the end but no page loads. The top test compares with 0. An offset of 0 comes from clamping rather than subtraction, so it is much less exposed, and I leave it as it is.

The two tests are also independent `if` statements. When ExtentHeight equals ViewportHeight, an offset of 0 satisfies both. The handler then loads at the top, scrolls, and in the same event evaluates the bottom test against scroll metrics that still describe the layout before the top load. The list can end up loading both ways, and the second scroll target is computed from stale numbers.

For the index, I want one small helper that takes the list box and a raw index, clamps the index to the range 0 through Count − 1, returns without scrolling when the list is empty, and then calls `ScrollIntoView`. Both branches call it. The bottom branch loses its inline `index < 0 ? 0 : index`, because the helper covers that case and the upper bound as well. I prefer this to clamping inline twice, because the two branches already drifted apart once. With the helper, the example of topmore 10 on a 12-item list scrolls to item 11 instead of throwing. Bottommore 3 with itemscount 5 still lands on item 0, exactly as today.

For the bottom test, I replace exact equality with `Math.Abs(offset - end) <= BottomTolerance`, using a private constant of 0.5. I use an absolute difference rather than a one-sided "offset at least end minus tolerance". When the content is shorter than the viewport, the end position is negative. A one-sided test would then treat offset 0 as being at the bottom, and the handler would load in a case where today it does not. With the absolute difference, that case stays as it is, and only near-misses around the true end are now accepted. Half a unit is well above floating-point noise and sub-pixel rounding. It is still small enough that in pixel mode it does not fire visibly early.

For the double load, I return from the handler after a successful top load, meaning `topmore != -2`. I considered turning the bottom `if` into `else if`, but that would be wrong when there is nothing more above. The top call would return -2 and the bottom load, which is legitimately due, would be skipped. With an early return only after a real top load, the case that fills the viewport exactly still tries the bottom whenever the top had nothing to add. That matches today's outcome for that case, minus the stale second scroll.

Several comments need to change with this. The inline comment that describes the bottom test as exact double equality becomes false and has to describe the tolerance. The comment about clamping -1 to 0 should say that both ends of the range are clamped. The file header should mention that the scroll target stays within the list and that the bottom is not checked after a top load in the same event. The Chinese summaries stay where they are, and I give the new constant and helper summaries in the same style.

A few things stay as they are. The itemscount formula is unchanged, including the fall-back to the raw height when the viewport is 100 or less, which is probably the item-scrolling case. The skipping of events that change extent or viewport is unchanged, and so are the `RenderMore(false)` and `RenderMore(true)` calls and the -2 sentinel. A test should cover three things. First, a top load whose computed index is past `Items.Count` must scroll to the last item without throwing. Second, an offset within 0.5 of the end must trigger `RenderMore(true)`, while an offset one full unit short must not. Third, when extent equals viewport and the top load succeeds, `RenderMore(true)` must not be called in the same event, but it must be called when the top returns -2. An empty list after a load must simply not scroll.

@@ -3,7 +3,8 @@
  * the user scrolls to either end. The scroll handler calls RenderMore(false) at the top or
  * RenderMore(true) at the bottom on the StandardCheckViewModel in DataContext. Unless the call
  * returns -2, it then scrolls to an index computed from the returned value and the visible item
- * count.
+ * count, kept within the items of the list. After a load at the top the bottom is not checked in
+ * the same event.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class StandardCheckView : UserControl
     {
+        /// <summary>
+        /// 判断是否滚动到底部时允许的偏移误差
+        /// </summary>
+        private const double BottomTolerance = 0.5;
+
         public StandardCheckView()
         {
             InitializeComponent();
@@ -68,29 +74,56 @@
                         //计算第一项应该在的索引
                         int index = topmore + itemscount + 1;
                         // For example, topmore 10 with itemscount 5 gives index 16, and that item
-                        // is scrolled into view.
-                        listBox.ScrollIntoView(listBox.Items[index]);
+                        // is scrolled into view. The index is clamped to the item range, so a
+                        // short list never makes the indexer throw.
+                        ScrollToItem(listBox, index);
+                        // The scroll metrics still describe the layout before the load, so the
+                        // bottom check is not evaluated against them in the same event.
+                        return;
                     }
                 }
                 //下滚
-                if (Object.Equals(scrollViewer.VerticalOffset, scrollViewer.ExtentHeight - scrollViewer.ViewportHeight))
+                if (Math.Abs(scrollViewer.VerticalOffset - (scrollViewer.ExtentHeight - scrollViewer.ViewportHeight)) <= BottomTolerance)
                 {
-                    // The bottom test uses exact double equality between VerticalOffset and
-                    // ExtentHeight minus ViewportHeight, so it fires only when the view sits
-                    // exactly at its end.
+                    // The bottom test allows BottomTolerance of difference between VerticalOffset
+                    // and ExtentHeight minus ViewportHeight, so rounding in the layout does not
+                    // keep the end from being recognised when the view sits at its end.
                     int bottommore = viewModel.RenderMore(true);
                     if (bottommore != -2)
                     {
                         //计算第一项应该在的索引
                         int index = bottommore - itemscount + 1;
                         // For example, bottommore 20 with itemscount 5 gives 16, while 3 - 5 + 1 =
-                        // -1 is clamped to 0 so the indexer never gets a negative index.
-                        index = index < 0 ? 0 : index;
-                        listBox.ScrollIntoView(listBox.Items[index]);
+                        // -1 is clamped to 0 and an index past the last item is clamped to it, so
+                        // the indexer never gets an index outside the list.
+                        ScrollToItem(listBox, index);
 
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 将索引限制在列表项范围内后滚动至该项
+        /// </summary>
+        /// <param name="listBox"></param>
+        /// <param name="index"></param>
+        private static void ScrollToItem(ListBox listBox, int index)
+        {
+            int count = listBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= count)
+            {
+                index = count - 1;
+            }
+            listBox.ScrollIntoView(listBox.Items[index]);
+        }
     }
 }
